Save gives no sign when a text value is longer than its column. The declared width limits what SqlClient sends, so the tail is probably dropped while the row counts as stored. Save should instead fail with an error that names the table and every overlong column, giving the actual and permitted lengths. It should write nothing and leave the buffer and the found state alone. Trailing padding must not count as excess. Reading a RECNUM that cannot be converted should also say which table, column and value are at fault, with the same exception types as today.

The constructor declares each text column with a VarChar size, 10 for CODE and 30 for DESCRIPTION, and the comment above those declarations says plainly that the setters do not check values against them. Save does not check either. It hands the parameter array straight to SqlPutRecord and copies the returned bool into _found and _status. So nothing between a caller's assignment and the database call compares a value with its width.

That matters because of how SqlClient treats an explicit Size on a variable-length parameter: it is the maximum amount of data transmitted, so a longer string is cut to fit and no error is raised. I infer that SqlPutRecord attaches these same parameters to its command, since it receives the array by reference, but that still has to be checked. If it does, an overlong description is stored shortened and Save marks the buffer as holding a current row, although the buffer and the table now disagree.

The second weakness is smaller and sits on the read side. The indexer stores whatever object it is given, and RECNUM is converted only when somebody reads it. If the object cannot be converted, Convert.ToInt32 raises a general message about the format or the cast, with no mention of RECNUM, the table or the stored value. The bad assignment may have happened long before, so the message is the only clue the reader gets, and today it carries very little.

For the widths I considered checking in the setters, because the failure would then point at the exact assignment. I decide against it. The same buffer presumably carries search keys for Find, and a user who looks up an overlong code should probably get the answer they get today, not an exception from a property. The harm lies in storing a cut value, so Save is the narrowest place that prevents it, and one check there covers both the typed properties and the indexer.

The check goes through the parameter array and reads the limit from each parameter's own Size. That keeps the constructor as the only place where widths are written down, so a column widened there later needs no matching change in Save. Parameters that are not VarChar are skipped, which leaves RECNUM out, since a character width means nothing for an integer.

Trailing white space needs care. The class trims it on every text read, so losing it in the store changes nothing that this class would return. Callers may well hold values padded past the width, and refusing those would break something harmless. I therefore measure the length after TrimEnd, the same call the getters use. CODE set to "AB" followed by twenty spaces counts as 2 characters and passes against 10.

Take DESCRIPTION set to a text of 35 characters with no trailing spaces. Under the present lines Save calls SqlPutRecord, SqlClient would transmit at most 30 of them, and a successful put sets _found and _status to true. Under the new lines CheckColumnWidths finds 35 against a Size of 30 and throws an InvalidOperationException whose message ends with "DESCRIPTION holds 35 characters but the column takes 30." SqlPutRecord is never reached.

All overlong columns go into one message. Stopping at the first would make someone who fills in a form correct CODE, save again, and only then learn that DESCRIPTION is too long as well. Joining the findings with semicolons costs almost nothing. The message gives lengths and not the texts themselves, because the lengths are what the caller needs in order to shorten the value, and a long text would bury them.

I choose InvalidOperationException because Save takes no argument: the fault is in the state of the record at the moment of the call. Setting _found to false and returning quietly would look gentler, but a caller could not tell that apart from a put that the database layer declined, and the reason would be lost again. A caller that never exceeds a width sees no difference.

The check runs before either flag is assigned, and it only reads the parameters. A refused Save therefore leaves _found, _status and every value as they were. That is the useful outcome: the caller can shorten the text and save again, and if a row was current before, Reread still goes to the database because _status is still true. Clearing the flags would wrongly suggest that the earlier row had been lost. The comment on _status gains a sentence about this.

For RECNUM, both the property getter and position 0 of the indexer do the same bare conversion, so I route both through one private method. It catches the three exceptions that conversion raises for unsuitable values, FormatException, OverflowException and InvalidCastException, and throws the same type again with a better message and the original as inner exception. One common type would be shorter, but any handler that catches FormatException today would stop matching.

With "abc" assigned to position 0, a read today ends in a FormatException that talks only about the input format. Under the new lines it is still a FormatException, but the message says that RECNUM of the table holds 'abc' (String), which is not a whole number. With "42" stored, both give 42. A null converts to 0 without raising anything, so the message builder, which asks the stored object for its type, never meets a null.

A few cases stay as they are on purpose. Save does not test RECNUM, because a DBNull there might be acceptable to the put, and I have no ground to refuse it. Objects other than strings in a text column are measured by their ToString result, as the getters read them, so true in a column one character wide is refused as four characters. A character array would be measured by its type name, but it already reads back that way through this class, so I doubt anyone stores one.

Tests should pin down the boundary first: exactly 30 characters in DESCRIPTION reaches the put, 31 does not, and 30 followed by spaces does. Another should overfill CODE and DESCRIPTION together and expect both names in one message, with the flags and values unchanged afterwards. For RECNUM, "abc", "99999999999" and DBNull should give the format, overflow and cast exceptions respectively, each naming RECNUM and carrying an inner exception, through the property and through the indexer alike.

@@ -4,7 +4,8 @@
  * reads trim trailing spaces. Open gets a table number from the shared SqlInterface. Find, Save,
  * Reread, Delete, ZeroFile and FileDef all pass that number to it, and it stays 0 until Open runs.
  * The _found and _status flags show whether the buffer holds a row that the last call located or
- * stored, and Reread reaches the database only when _status is set.
+ * stored, and Reread reaches the database only when _status is set. Save refuses a buffer in which
+ * a string is longer than its column, and names each such column in the exception it throws.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
         internal bool _found;
         /// <summary>
         /// Set from the result of Find, Reread or Save and cleared by Clear, Close, Delete and
-        /// ZeroFile; Reread goes to the database only while this is true.
+        /// ZeroFile; Reread goes to the database only while this is true. A Save that throws
+        /// because a value is too long leaves it as it was.
         /// </summary>
         internal bool _status;
         internal int _tableNumber;
@@ -62,7 +64,7 @@
 
             // The VarChar sizes set here are the declared column widths, such as 30 for
             // DESCRIPTION; the setters below store values without checking them against these
-            // widths.
+            // widths, and Save compares the two before it sends anything to the database.
             paramSQLsyscndrv[0] = new System.Data.SqlClient.SqlParameter("@RECNUM", System.Data.SqlDbType.Int);
             paramSQLsyscndrv[1] = new System.Data.SqlClient.SqlParameter("@CODE", System.Data.SqlDbType.VarChar, 10);
             paramSQLsyscndrv[2] = new System.Data.SqlClient.SqlParameter("@DESCRIPTION", System.Data.SqlDbType.VarChar, 30);
@@ -81,12 +83,47 @@
 
         /// <summary>
         /// The getter converts whatever object is stored, so the string "42" set through the
-        /// indexer reads back as 42.
+        /// indexer reads back as 42. An object that cannot be converted raises an exception that
+        /// names the table, the column and the stored value.
         /// </summary>
         public int RECNUM
         {
-            get { return System.Convert.ToInt32(paramSQLsyscndrv[0].Value); }
+            get { return ReadRecnum(); }
             set { paramSQLsyscndrv[0].Value = value; }
+        }
+        /// <summary>
+        /// Converts the stored RECNUM for the property and the indexer. A failed conversion keeps
+        /// its exception type, so existing handlers still match, and the original exception is
+        /// kept as the inner one.
+        /// </summary>
+        private int ReadRecnum()
+        {
+            object stored = paramSQLsyscndrv[0].Value;
+            try
+            {
+                return System.Convert.ToInt32(stored);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(RecnumMessage(stored, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(RecnumMessage(stored, "is outside the range of a 32-bit integer"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(RecnumMessage(stored, "cannot be converted to an integer"), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the text for a RECNUM that failed to convert. A null converts to 0 and never
+        /// fails, so stored is always an object here.
+        /// </summary>
+        private string RecnumMessage(object stored, string reason)
+        {
+            return "RECNUM of table " + _fileName + " holds '" + stored.ToString() + "' ("
+                + stored.GetType().Name + "), which " + reason + ".";
         }
         public string CODE
         {
@@ -140,7 +177,7 @@
             {
                 switch (index)
                 {
-                    case 0: return System.Convert.ToInt32(paramSQLsyscndrv[0].Value);
+                    case 0: return ReadRecnum();
                     case 1: return paramSQLsyscndrv[1].Value.ToString().TrimEnd();
                     case 2: return paramSQLsyscndrv[2].Value.ToString().TrimEnd();
                     case 3: return paramSQLsyscndrv[3].Value.ToString().TrimEnd();
@@ -153,7 +190,8 @@
                 }
             }
             // The object is stored as given with no conversion; a RECNUM value is converted to int
-            // only when read.
+            // only when read, so one that cannot be converted is reported by the read. A string
+            // that is too long for its column is reported by Save.
             set
             {
                 switch (index)
@@ -328,12 +366,48 @@
             if (_status) _found = SqlInterface.SqlReread(ref paramSQLsyscndrv, _tableNumber);
             _status = _found;
         }
+        /// <summary>
+        /// Stores the buffer. Throws InvalidOperationException, before any database call, when a
+        /// string is longer than its column; the buffer and both flags then stay as they were, so
+        /// the caller can shorten the value and save again.
+        /// </summary>
         public override void Save()
         {
+            CheckColumnWidths();
+
             // A successful put marks the buffer as holding a current row, which makes a later
             // Reread possible.
             _found = SqlInterface.SqlPutRecord(ref paramSQLsyscndrv, _tableNumber);
             _status = _found;
+        }
+        /// <summary>
+        /// Compares every VarChar value with the width declared for it in the constructor.
+        /// SqlClient sends no more than that width and raises no error for the rest, so an
+        /// overlong value has to be caught here. All overlong columns are reported together.
+        /// </summary>
+        private void CheckColumnWidths()
+        {
+            string problems = string.Empty;
+
+            foreach (System.Data.SqlClient.SqlParameter column in paramSQLsyscndrv)
+            {
+                if (column.SqlDbType != System.Data.SqlDbType.VarChar) continue;
+                if (column.Value == null) continue;
+
+                // Reads trim trailing spaces, so padding beyond the width is no loss and does not
+                // count.
+                int length = column.Value.ToString().TrimEnd().Length;
+                if (length <= column.Size) continue;
+
+                if (problems.Length > 0) problems += "; ";
+                problems += column.ParameterName.TrimStart('@') + " holds " + length.ToString()
+                    + " characters but the column takes " + column.Size.ToString();
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("Record not saved to table " + _fileName + ": " + problems + ".");
+            }
         }
         public override void Unlock()
         {
